When document assembling fails, a caller gets a collection of error objects and no ready message. Each caller has to stitch its own report together, and an error with a blank description gives the operator nothing to act on. We want a readable message available for a single assembling error and for a whole collection, always stating the error type, description and page details. The COM interfaces must stay as they are.

Everything about assembling errors is currently a declaration. IAssemblingErrors yields IAssemblingError items, for example through Item, and each member is an InternalCall that goes straight to the COM object. No managed code takes one of these errors and says what went wrong, so the wording is left to whoever holds the collection. The obvious shortcut is to print Text alone. That loses the type and the page numbers, and it prints nothing useful if the COM object returns a blank string, which the declarations do not rule out.

The formatting can't go on the interfaces themselves. They are ComImport, members map to vtable slots in order, and an extra member would send a call to a native method that doesn't exist. A small static class beside them avoids that: AssemblingErrorMessages, with a Describe extension method for one error and another for the collection. I mark it ComVisible(false), because it is a managed convenience and has no business in COM type exposure. The comment at the top of the file says that members are forwarded instead of running managed code, so it needs a sentence about this one exception.

For a single error I want the type first, then the trimmed text, then PageIndex and MissingPageDefinitionId. I don't know which of those two numbers is meaningful for which error type, so I won't hide either on a guess; both appear under labels that follow the member names. Blank or null text becomes "no description". Take an error whose Text is "Page missing", with PageIndex 2 and MissingPageDefinitionId 7. Printing Text today gives just "Page missing"; the new message is the type followed by ": Page missing (page index 2, missing page definition id 7)". With an empty Text and the same numbers, today's output is an empty string, while the new one still reads ": no description (page index 2, missing page definition id 7)" after the type.

For the collection I use foreach and not Item with a counter. Item's signature doesn't say whether the first index is 0 or 1, and a wrong guess would skip an error or fail while reporting one. Messages are joined with Environment.NewLine, and an empty collection gives an empty string, so a caller can test the length. I build the string by plain concatenation, since these lists are probably short. A type value without a name prints as its number, which is still worth having in a report. If a COM call fails while being read, that exception goes to the caller; swallowing it would produce a message that looks complete and isn't.

Tests can use managed fakes of the two interfaces. They should pin down normal text, null, empty and whitespace-only text, surrounding spaces being trimmed, an empty collection, and two errors coming out in enumeration order with a single line break between them and none at the end.

@@ -5,7 +5,8 @@
  * managed code. Some interfaces hand back further interfaces: IAssemblingErrors yields
  * IAssemblingError items, which yield an IIntsCollection, and IBarcodeRecognitionParams yields
  * barcode and image-processing parameter objects. No state is kept on the managed side; every
- * value read or written lives in the COM object.
+ * value read or written lives in the COM object. The one piece of managed code here is
+ * AssemblingErrorMessages, which reads assembling errors and builds message text from them.
  */
 namespace FCEngine
 {
@@ -178,6 +179,47 @@
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAssemblingError Item([In] int Index);
+    }
+
+    /// <summary>
+    /// Builds readable messages from assembling errors. It stands apart from the COM interfaces
+    /// because an extra member there would claim a vtable slot the COM object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AssemblingErrorMessages
+    {
+        /// <summary>
+        /// Both numbers are printed as the COM object reports them, whatever the error type.
+        /// </summary>
+        public static string Describe(this IAssemblingError error)
+        {
+            string text = error.Text;
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0)
+            {
+                text = "no description";
+            }
+            return string.Format("{0}: {1} (page index {2}, missing page definition id {3})",
+                error.Type, text, error.PageIndex, error.MissingPageDefinitionId);
+        }
+
+        /// <summary>
+        /// Joins the messages of all errors with line breaks; an empty collection gives an empty
+        /// string.
+        /// </summary>
+        public static string Describe(this IAssemblingErrors errors)
+        {
+            string message = string.Empty;
+            foreach (IAssemblingError error in errors)
+            {
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += error.Describe();
+            }
+            return message;
+        }
     }
 
     [ComImport]
